Labels break when a field value contains ZPL control characters. Product descriptions, lot codes or QR contents holding a caret (^) or tilde (~) go straight into ^FD. The printer reads them as the start of a new command, so the text is cut short and the rest of the label can come out garbled. Every field, barcode or text, should print the user's value exactly as typed, including ^, ~ and _. Labels whose values have none of these characters should come out as they do now. Empty or missing values should still produce an empty field.

Today every item ends in a field data command built by string interpolation. The QR code writes ^FDQA, followed by item.Valor. EAN13 and the Code 128 fallback write ^FD followed by item.Valor. The text branch writes item.Valor inside the ^FB block. Nothing between ^FD and ^FS is checked or transformed. In ZPL the caret and the tilde are command prefixes, even inside field data. A value such as "A^B" becomes ^FDA^B^FS. The printer ends the field after "A" and tries to read ^B as a barcode command. A value with ~ can set off a tilde control command in the middle of the label. So the bug is in this generator's own output format, not in the callers.

ZPL provides field hexadecimal encoding for this. Placing ^FH before ^FD turns on the default indicator, the underscore. Inside that field, an underscore followed by two hex digits is replaced by that byte. I escape ^ as _5E and ~ as _7E. Once ^FH is active, a plain underscore in the value would be taken as the start of a hex pair, so the underscore itself must also be escaped, as _5F. Without that, "LOTE_01" would print as "LOTE" followed by byte 0x01. These three characters are plain ASCII, so their single-byte codes stay valid under the ^CI28 UTF-8 setting in the header. Accented characters pass through untouched, as they do now.

I put the escaping in one private static helper and call it at all four ^FD sites, adding ^FH just before each ^FD. Another option would be to strip or replace the offending characters. That loses data, and a QR code or barcode must carry exactly what the user typed. Enabling ^FH only when the value contains a special character would make the output depend on the data. It saves only three bytes per field, and the output is easier to reason about if every field has the same shape. For the QR code, ^FH goes before ^FDQA,. Only the user's value is escaped, so the QA, mode prefix stays literal.

The helper returns an empty string for null or empty input. Today a null Valor interpolates to nothing, so an empty field stays an empty field. Values without ^, ~ or _ keep their characters. The only change in those fields is the extra ^FH prefix, which the printer does not print. EAN13 values should be digits, so escaping changes nothing there in practice. It still means a bad value can fail only that barcode and cannot spill commands into the rest of the label. The ^BY line, the ^FO origin, the ^FB parameters and the truncating casts stay as they are. The field origin and block width are unrelated to this problem.

One detail is backslash inside ^FB: "\&" there is a line break. I leave that behaviour alone. Some templates may already rely on it for manual breaks, and changing it would alter output people may expect. This change is only about the characters that end or hijack the field.

Two examples. A text item with Valor "Caixa ^ 12" currently yields ^FDCaixa ^ 12^FS, and the printer sees a malformed command after "Caixa ". With the fix it yields ^FH^FDCaixa _5E 12^FS, which prints "Caixa ^ 12". A QR item with Valor "https://x/a_b~c" currently yields ^FDQA,https://x/a_b~c^FS, where ~c is read as a control sequence. Now it yields ^FH^FDQA,https://x/a_5Fb_7Ec^FS, and the QR encodes the original string.

The header comment describes what the generator emits, so I add a sentence saying field data is hex-escaped behind ^FH. The factory keeps constructing the generator the same way. NomeLinguagem and GerarCodigo keep their signatures.

A test should pin down several cases. A value with ^, ~ and _ in each of the four branches should produce ^FH^FD with _5E, _7E and _5F in the right places. A plain alphanumeric value should differ from the old output only by the ^FH prefix. A null Valor should still produce an empty ^FD...^FS. For the QR code, the QA, prefix should stay unescaped.

@@ -1,7 +1,8 @@
 /*
  * Generates a complete ZPL label between ^XA and ^XZ. It selects ^CI28, then sets the print width
  * and label length from the millimetre sizes times 8. Each item gets a field origin followed by
- * either a barcode field or a text field inside an ^FB block. Unlike the EPL, PPLA and PPLB
+ * either a barcode field or a text field inside an ^FB block. Field data is always sent behind
+ * ^FH with '^', '~' and '_' hex-escaped, so user values cannot end a field early. Unlike the EPL, PPLA and PPLB
  * generators, positions and sizes are truncated by a cast instead of rounded.
  */
 using Coletor_Galdelia.Interfaces.Impressao;
@@ -46,17 +47,18 @@
                         if (item.FormatoBarcode == "QRCode")
                         {
                             // ^BQ = QR Code
-                            sb.AppendLine($"^BQN,2,{item.LarguraModulo}^FDQA,{item.Valor}^FS");
+                            // Só o valor é escapado; o prefixo QA, do modo permanece literal
+                            sb.AppendLine($"^BQN,2,{item.LarguraModulo}^FH^FDQA,{EscaparDadosCampo(item.Valor)}^FS");
                         }
                         else if (item.FormatoBarcode == "EAN13")
                         {
                             string mostrarTxt = item.MostrarTextoBarcode ? "Y" : "N"; // EAN13 aceita Yes/No per face normallmente
-                            sb.AppendLine($"^BEN,{item.AlturaBarcode},{mostrarTxt},N^FD{item.Valor}^FS");
+                            sb.AppendLine($"^BEN,{item.AlturaBarcode},{mostrarTxt},N^FH^FD{EscaparDadosCampo(item.Valor)}^FS");
                         }
                         else
                         {
                             string mostrarTxt = item.MostrarTextoBarcode ? "Y" : "N";
-                            sb.AppendLine($"^BCN,{item.AlturaBarcode},{mostrarTxt},N,N^FD{item.Valor}^FS");
+                            sb.AppendLine($"^BCN,{item.AlturaBarcode},{mostrarTxt},N,N^FH^FD{EscaparDadosCampo(item.Valor)}^FS");
                         }
                     }
                     else
@@ -68,7 +70,7 @@
                         // justification letter.
                         int linhas = Math.Max(1, item.MaxLinhas);
                         string alinhamento = string.IsNullOrEmpty(item.Alinhamento) ? "L" : item.Alinhamento;
-                        sb.AppendLine($"^A0N,{item.TamanhoFonte},{item.TamanhoFonte}^FB{larguraBloco},{linhas},0,{alinhamento},0^FD{item.Valor}^FS");
+                        sb.AppendLine($"^A0N,{item.TamanhoFonte},{item.TamanhoFonte}^FB{larguraBloco},{linhas},0,{alinhamento},0^FH^FD{EscaparDadosCampo(item.Valor)}^FS");
                     }
                 }
             }
@@ -76,5 +78,35 @@
             sb.AppendLine("^XZ");
             return sb.ToString();
         }
+
+        // ^FH ativa o indicador hexadecimal padrão '_' no ^FD seguinte. Os prefixos de comando
+        // do ZPL ('^' e '~') e o próprio indicador viram código hex, para que o valor digitado
+        // seja impresso como está e não encerre o campo antes do ^FS.
+        private static string EscaparDadosCampo(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return string.Empty;
+
+            var resultado = new StringBuilder(valor.Length);
+            foreach (char c in valor)
+            {
+                switch (c)
+                {
+                    case '_':
+                        resultado.Append("_5F");
+                        break;
+                    case '^':
+                        resultado.Append("_5E");
+                        break;
+                    case '~':
+                        resultado.Append("_7E");
+                        break;
+                    default:
+                        resultado.Append(c);
+                        break;
+                }
+            }
+            return resultado.ToString();
+        }
     }
 }
